The frog race and rewarded-ad tests leave outcomes to chance or unchecked. The race test bets on racer 2 and accepts whichever racer wins, so a race that never pays a right bet can still pass. The "continue" test stops once the new racers line up, so nothing shows that a second round costs a coin or gets counted. Resumed play is checked only after ads that paid. Please make the tests reach both a right and a wrong bet every time, play the second round through, and confirm play goes on after skipped, failed or missing ads.

The race test starts with three coins, bets on racer 2, waits for the finish and then compares the prize with won == 2 ? 1 : 0. That expression is correct for either result, but each run exercises only one side of it. Its name promises that a right bet pays, yet whether that is tested depends on who crosses the line first.

Take a race that racer 4 wins. The present lines expect zero in Items_GameExchange and zero in Win_Round_FrogRace, and they pass. If the game had lost its payout entirely, they would pass just the same. Only a win by racer 2 would expose it, and with four racers that is probably about one race in four.

I could force the winner by writing to the Apc_Run1 to Apc_Run4 fields. The tests only read these today, and I would have to assume when the game fills them and when it picks WinnerID. A forced result could also hide a fault in how the winner is chosen. I prefer to let real races run and go on until both outcomes have occurred.

So the new test plays races in fresh scenes, betting on 1, 2, 3, 4 and round again, and stops once it has seen both a right and a wrong bet. Rotating the bet matters. If the race comes out the same from a fresh start, a fixed bet might never win, while four different bets must include the winner. If the races differ, each bet has its own chance.

The loop is capped at 40 races so that a game that never pays cannot hang the suite. If each racer wins a quarter of the time, missing forty times in a row has a chance of about one in a hundred thousand, which I accept. After the loop, both flags are asserted, so running out of races is a failure and not a silent pass.

With values: suppose racer 3 wins every time. The first pass bets on 1, expects no token and marks wrong. The second bets on 2 with the same result. The third bets on 3, expects tokens and wins to rise by exactly one, marks right, and the loop ends. A missing payout fails on that third pass, where the present test with its bet on 2 would see nothing amiss.

Tokens and wins are compared with their values just before each race, not with fixed totals. Play.Playing probably clears saved values, since the tests each count on their own starting coins, but the comparison holds either way. I also clear UI_NpcSay.NpcSay_on ahead of each scene, because the class constructor does that only once per test and this test opens several scenes.

Walking to the talk, starting and finishing are now needed in several places, so they become three helpers. WalkIntoTheRace keeps every check of the first test: talk 9028, the accepted answer, the open panel with UI_Num 2, and four racers. The second test walked the same way without those checks, so it becomes stricter. The checks that the race is not yet on and that the close button is refused stay in the first test, ahead of the walk.

StartRace picks a racer, presses start, and checks that exactly one coin is gone and that Over_on is false. The last check guards the wait that follows: the loop ends as soon as Over_on is true, so a finish left over from an earlier race would end it before anyone ran. The first test still checks that three coins become two.

FinishRace keeps the 3000-step limit, the assertion that the race did end, and the comparison of the winner's run with the largest of the four. It takes one more step before returning, as the first test already did so that the round is saved. In the continue test this adds one step before its 3.5 second wait, which should be harmless. That test also gains the finish and winner checks, which it lacked.

The continue test currently ends with Round at 2 and four racers at their starting position. I carry it on. The single coin went on the first round, so the balance must be zero, and start must be refused even with racer 3 chosen. With one coin added, start works, the coin is taken, and after the finish Round_Max_FrogRace must be 2. I pick a different racer from the first round so that the check does not hang on whether the old choice is remembered. I make no claim about the second round's prize, because whether it stays at one token still has to be checked.

On the ads side, the existing resume check comes after two ads that have paid two points: the menu closes, Game.Stop must be false and Time.timeScale must be 1. The comment on the unpaid case also says that play unpauses, so the same check belongs there. I move it into CloseMenuAndPlay, and the paid test keeps it word for word.

The new theory covers three ways an ad comes to nothing: skipped, failed, and none ready. In each, the second network is set not to reward. Two taps are made and the score must be 0 after each, then the menu closes and play must resume. Two taps give each network its turn, and an even number leaves the turn where it was if it outlives the scene. The limit is that a pause left by the first ad and undone by the second would go unnoticed. The finally block restores all four ad settings, since they are static and would otherwise leak into later tests.

What has to be pinned down is therefore a prize for a right bet and none for a wrong one in the same run, a coin for every round, and running time after unpaid ads. One thing to confirm on the first run is that RaceButtons 3 and 4 stand for racers 3 and 4, as 1 and 2 evidently do for theirs. No game code changes, and every expectation the tests hold today stays in force.

@@ -13,29 +13,9 @@
     static string Tip() => Scenes.Hud.GetComponent<UI_All>().Label_tip.text;
     static int Count(string name) => Host.Objects.Count(o => o.name == name);
 
-    // The about page, opened from the menu.
-    static void OpenAbout()
-    {
-        UI_fire.UI_open = true;
-        UI_2Jdk.UI_2jdk_Num = 99;
-        Host.Step();
-    }
-
-    static void StoreReset()
-    {
-        AppStore.buying = AppStore.BuySuccess = AppStore.ReStore = AppStore.GoOnFail_on = AppStore.CheckNet_on = false;
-        AppStore_obj.iOS_Buy_on = false;
-    }
-
-    // The talk 9028 opens the race (the game, not the scene, makes it a race); a bet on racer 2 takes one game
-    // coin, four racers run, the first at the finish wins, the round (and a win, paid in prize tokens) is kept, and
-    // the panel's close leaves.
-    [Fact]
-    public void FrogRaceFromTheTalkTakesTheBetAndPaysARightOne()
-    {
-        Play.Playing(Scenes.FrogRace, () => PlayerPrefs.SetInt("Items_GameCoin", 3));
-        Assert.False(Game.PlayGame_on);
-        Assert.False(UICamera.Click(Scenes.RaceClose));
+    // From the scene's start up to the talk 9028, whose offer opens the race with four racers lined up.
+    static void WalkIntoTheRace()
+    {
         for (int i = 0; i < 50; i++) { EasyJoystick.HostMove(Vector2.up); Host.Step(); }
         EasyJoystick.HostRelease();
         Host.Step();
@@ -45,17 +25,59 @@
         Assert.True(UI_fire.UI_open);
         Assert.Equal(2, UI_fire.UI_Num);
         Assert.Equal(4, Count("FrogRace_Apc(Clone)"));
-        Assert.False(UICamera.Click(Scenes.RaceButtons[0]));
-        Assert.True(UICamera.Click(Scenes.RaceButtons[2]));
+    }
+
+    // Picks a racer and starts: one game coin is taken at once, and no earlier finish is left standing.
+    static void StartRace(int bet)
+    {
+        int coins = PlayerPrefs.GetInt("Items_GameCoin");
+        Assert.True(UICamera.Click(Scenes.RaceButtons[bet]));
         Host.Run(0.5f);
         Assert.True(UICamera.Click(Scenes.RaceButtons[0]));
-        Assert.Equal(2, PlayerPrefs.GetInt("Items_GameCoin"));
+        Assert.Equal(coins - 1, PlayerPrefs.GetInt("Items_GameCoin"));
+        Assert.False(PlayGame_FrogRace.Over_on);
+    }
+
+    // Runs a started race to its end and gives the winner, who has run the farthest.
+    static int FinishRace()
+    {
         for (int i = 0; i < 3000 && !PlayGame_FrogRace.Over_on; i++) Host.Step(0.05f);
         Assert.True(PlayGame_FrogRace.Over_on);
         int won = PlayGame_FrogRace.WinnerID;
         float[] runs = { 0, PlayGame_FrogRace.Apc_Run1, PlayGame_FrogRace.Apc_Run2, PlayGame_FrogRace.Apc_Run3, PlayGame_FrogRace.Apc_Run4 };
         Assert.Equal(runs.Max(), runs[won]);
         Host.Step();
+        return won;
+    }
+
+    // The about page, opened from the menu.
+    static void OpenAbout()
+    {
+        UI_fire.UI_open = true;
+        UI_2Jdk.UI_2jdk_Num = 99;
+        Host.Step();
+    }
+
+    static void StoreReset()
+    {
+        AppStore.buying = AppStore.BuySuccess = AppStore.ReStore = AppStore.GoOnFail_on = AppStore.CheckNet_on = false;
+        AppStore_obj.iOS_Buy_on = false;
+    }
+
+    // The talk 9028 opens the race (the game, not the scene, makes it a race); a bet on racer 2 takes one game
+    // coin, four racers run, the first at the finish wins, the round (and a win, paid in prize tokens) is kept, and
+    // the panel's close leaves.
+    [Fact]
+    public void FrogRaceFromTheTalkTakesTheBetAndPaysARightOne()
+    {
+        Play.Playing(Scenes.FrogRace, () => PlayerPrefs.SetInt("Items_GameCoin", 3));
+        Assert.False(Game.PlayGame_on);
+        Assert.False(UICamera.Click(Scenes.RaceClose));
+        WalkIntoTheRace();
+        Assert.False(UICamera.Click(Scenes.RaceButtons[0]));
+        StartRace(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Items_GameCoin"));
+        int won = FinishRace();
         Assert.Equal(1, PlayerPrefs.GetInt("Round_Max_FrogRace"));
         Assert.Equal(won == 2 ? 1 : 0, PlayerPrefs.GetInt("Items_GameExchange"));
         Assert.Equal(won == 2 ? 1 : 0, PlayerPrefs.GetInt("Win_Round_FrogRace"));
@@ -64,16 +86,38 @@
         Assert.False(UI_fire.UI_open);
     }
 
-    // Without coins the start stays greyed; after a round "continue" clears the racers and four new ones line up.
+    // Races with the bet going round the four racers, until a right and a wrong bet have both been seen: the right
+    // one pays one prize token and keeps a win, the wrong one neither.
+    [Fact]
+    public void FrogRacePaysARightBetAndNothingForAWrongOne()
+    {
+        bool right = false, wrong = false;
+        for (int i = 0; i < 40 && !(right && wrong); i++)
+        {
+            int bet = 1 + i % 4;
+            UI_NpcSay.NpcSay_on = false;
+            Play.Playing(Scenes.FrogRace, () => PlayerPrefs.SetInt("Items_GameCoin", 1));
+            int tokens = PlayerPrefs.GetInt("Items_GameExchange");
+            int wins = PlayerPrefs.GetInt("Win_Round_FrogRace");
+            WalkIntoTheRace();
+            StartRace(bet);
+            bool hit = FinishRace() == bet;
+            Assert.Equal(tokens + (hit ? 1 : 0), PlayerPrefs.GetInt("Items_GameExchange"));
+            Assert.Equal(wins + (hit ? 1 : 0), PlayerPrefs.GetInt("Win_Round_FrogRace"));
+            Assert.True(UICamera.Click(Scenes.RaceClose));
+            if (hit) right = true; else wrong = true;
+        }
+        Assert.True(right);
+        Assert.True(wrong);
+    }
+
+    // Without coins the start stays greyed; after a round "continue" clears the racers and four new ones line up,
+    // and the second round takes a coin of its own and is kept.
     [Fact]
     public void FrogRaceNeedsCoinsAndContinueStartsANewRound()
     {
         Play.Playing(Scenes.FrogRace);
-        for (int i = 0; i < 50; i++) { EasyJoystick.HostMove(Vector2.up); Host.Step(); }
-        EasyJoystick.HostRelease();
-        Host.Step();
-        UICamera.Click(Scenes.SayXuan1);
-        Host.Run(1f);
+        WalkIntoTheRace();
         UICamera.Click(Scenes.RaceButtons[1]);
         Host.Run(0.5f);
         Assert.False(UICamera.Click(Scenes.RaceButtons[0]));
@@ -82,7 +126,7 @@
         PlayerPrefs.SetInt("Items_GameCoin", 1);
         Host.Run(0.5f);
         Assert.True(UICamera.Click(Scenes.RaceButtons[0]));
-        for (int i = 0; i < 3000 && !PlayGame_FrogRace.Over_on; i++) Host.Step(0.05f);
+        FinishRace();
         Host.Run(3.5f);
         Assert.True(UICamera.Click(Scenes.RaceButtons[0]));
         Host.Run(4f);
@@ -90,6 +134,17 @@
         Assert.False(PlayGame_FrogRace.Over_on);
         Assert.Equal(4, Count("FrogRace_Apc(Clone)"));
         Assert.All(Host.Objects.Where(o => o.name == "FrogRace_Apc(Clone)"), o => Assert.Equal(-11.03f, o.transform.position.x, 2));
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Items_GameCoin"));
+        UICamera.Click(Scenes.RaceButtons[3]);
+        Host.Run(0.5f);
+        Assert.False(UICamera.Click(Scenes.RaceButtons[0]));
+        PlayerPrefs.SetInt("Items_GameCoin", 1);
+        Host.Run(0.5f);
+        Assert.True(UICamera.Click(Scenes.RaceButtons[0]));
+        Assert.Equal(0, PlayerPrefs.GetInt("Items_GameCoin"));
+        FinishRace();
+        Assert.Equal(2, PlayerPrefs.GetInt("Round_Max_FrogRace"));
     }
 
     // The about page's ad button asks for an ad; the first (Unity) ad completes and pays one video point, the
@@ -107,6 +162,12 @@
         Host.Run(2f);
         Assert.Equal(2, PlayerPrefs.GetInt("Ad_videoScore"));
         Assert.Contains("视频积分 +1", Tip());
+        CloseMenuAndPlay();
+    }
+
+    // Closes the menu; play must go on at full speed.
+    static void CloseMenuAndPlay()
+    {
         UI_2Jdk.on = UI_fire.UI_open = false;
         Play.Steps(2);
         Assert.False(Game.Stop);
@@ -121,6 +182,33 @@
         Play.Steps(1);
         Assert.True(UICamera.Click(Scenes.MenuTabs[99]));
         Play.Steps(2);
+    }
+
+    // Two taps, one for each network, that pay nothing (skipped, failed, none ready): play goes on after them.
+    [Theory]
+    [InlineData(ShowResult.Skipped, true)]
+    [InlineData(ShowResult.Failed, true)]
+    [InlineData(ShowResult.Finished, false)]
+    public void PlayGoesOnAfterAdsThatPayNothing(ShowResult result, bool ready)
+    {
+        try
+        {
+            OpenAboutPage();
+            Advertisement.HostResult = result;
+            Advertisement.HostReady = TGSDK.HostReady = ready;
+            TGSDK.HostRewarded = false;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(UICamera.Click(Scenes.AboutButtons[0]));
+                Host.Run(0.5f);
+                Assert.Equal(0, PlayerPrefs.GetInt("Ad_videoScore"));
+            }
+            CloseMenuAndPlay();
+        }
+        finally
+        {
+            Advertisement.HostReady = TGSDK.HostReady = TGSDK.HostRewarded = true; Advertisement.HostResult = ShowResult.Finished;
+        }
     }
 
     // A skipped or failed ad, or an unrewarded one, pays nothing and unpauses; with no ad ready the button
